Tests that need a generated spectrum file, like the dsDNA/RNA mix, have to write it into the example requests folder and delete it themselves. A failed assertion can leave it behind, and a name clash can destroy an example file. Sending a request should accept temporary data files and clean them up safely.

Today `Send` only knows about the request JSON. When `edit` is given it writes an `edited-<guid>.json` copy next to the original and deletes it in the `finally`, so that copy never outlives the call. The DNA/RNA tests also need a CSV that the request refers to. They build that file with `File.WriteAllLines` into `EngineHarness.Requests` and call `File.Delete` afterwards, outside any harness cleanup. So the harness covers half of what such a test creates. The other half depends on each test getting its own cleanup right. A test that picks a name already in the folder would overwrite a shared example file, and its own delete would then remove it.

I want `Send`, and `SendOne` which forwards to it, to take an optional map from file name to lines. Each entry is written into `Requests` before dispatch and deleted in the same `finally` that removes the edited JSON. The caller still chooses the names, because the `edit` lambda has to point the request at them. Generating names in the harness would need a way to hand them back to the lambda, and that is more machinery than these tests need. The new parameter comes last and defaults to null, so every existing call like `Send(file, json => ...)` compiles and behaves as before.

Two edge cases matter. First, if a name already exists under `Requests`, the harness throws `InvalidOperationException` before writing. It never overwrites, and never later deletes, a real example file. Second, only files the harness actually wrote are recorded in `written`, so a throw halfway through cleans up the earlier ones and nothing else. All of this happens inside the `try`, so the edited JSON is still removed when the clash check throws.

Take a mix file named "mix-1.csv" passed with the request "na-ident.json". Today the test writes it and deletes it itself. With the new parameter it is written, read by the module, and gone after `Send` returns, whether or not the dispatch faults. Passing "dsdna.csv" as a name throws before dispatch, and the example file stays intact. A test should pin both behaviours.

@@ -50,8 +50,11 @@
             _module.Start().Wait();
         }
 
-        /// <summary>Hands the request file (under example/requests), edited by edit, to the module; returns what it published.</summary>
-        public List<object> Send(string requestFile, Action<JsonNode> edit = null)
+        /// <summary>
+        /// Hands the request file (under example/requests), edited by edit, to the module; returns what it published.
+        /// Each entry of dataFiles is written under example/requests for the call and deleted afterwards; an existing file is never overwritten.
+        /// </summary>
+        public List<object> Send(string requestFile, Action<JsonNode> edit = null, IDictionary<string, string[]> dataFiles = null)
         {
             var path = Path.Combine(Requests, requestFile);
             if (edit != null)
@@ -61,8 +64,19 @@
                 path = Path.Combine(Path.GetDirectoryName(path), "edited-" + Guid.NewGuid() + ".json");
                 File.WriteAllText(path, json.ToJsonString());
             }
+            var written = new List<string>();
             try
             {
+                foreach (var data in dataFiles ?? new Dictionary<string, string[]>())
+                {
+                    var dataPath = Path.Combine(Requests, data.Key);
+                    if (File.Exists(dataPath))
+                    {
+                        throw new InvalidOperationException("Would overwrite " + dataPath);
+                    }
+                    File.WriteAllLines(dataPath, data.Value);
+                    written.Add(dataPath);
+                }
                 _publisher.Messages.Clear();
                 _module.Dispatch(RequestReader.Read(path)).Wait();
                 return _publisher.Messages.ToList();
@@ -73,12 +87,13 @@
                 {
                     File.Delete(path);
                 }
+                written.ForEach(File.Delete);
             }
         }
 
-        public T SendOne<T>(string requestFile, Action<JsonNode> edit = null)
+        public T SendOne<T>(string requestFile, Action<JsonNode> edit = null, IDictionary<string, string[]> dataFiles = null)
         {
-            return Assert.IsType<T>(Assert.Single(Send(requestFile, edit)));
+            return Assert.IsType<T>(Assert.Single(Send(requestFile, edit, dataFiles)));
         }
 
         private static string FindRoot()
